The review tests repeat the same plumbing in every case. Each one builds the merge-request URL by hand to read its state or labels. Two of them copy the same check that some discussion's first note contains a given text. The "Helix::Interaction Required" label appears once as the label the issue starts with and again as the label the escalation test waits for.

These repetitions make the three scenarios harder to read, and a new review case would copy them again. I want each test to state only what it checks. Every assertion and wait condition must stay exactly as strict as it is today.

The fixture opens a merge request through the stand-in, and each of the three tests then queries it directly. The approval test polls `standIn.GetAsync($"projects/1/merge_requests/{mrIid}")` and reads `state` until it equals "merged". The requested-changes test fetches the same resource to check that `state` is "opened". The escalation test fetches it twice: once to enumerate `labels` while waiting, and once more to check that `state` is still "opened". So the path of one merge request is spelled out four times, and the path-plus-state pair three times.

The discussion check is the second copy. The approval test and the requested-changes test each fetch `/discussions` into a local and assert with `Assert.Contains` that some discussion has `notes[0].body` containing a text. Only the expected text differs: "Nit: name it better" in one, "Please add tests" in the other. The lambda is long and identical, so it is a natural candidate for a helper that takes the text.

The third copy is the label. `OpenMergeRequestAsync` creates the issue with `labels: "Helix::Interaction Required"`, and the escalation test waits for the merge request to carry exactly that label. Both must name the same label, and the test's meaning depends on that. A private constant expresses this better than two matching literals that could drift apart.

I plan three small private helpers next to `ReadFileAsync`, which is already where file-reading plumbing lives. `GetMergeRequestAsync` returns the merge request's JSON. `GetStateAsync` reads its `state` string. `AssertDiscussionContainsAsync` fetches the discussions and runs the same `Assert.Contains` on the first note of each. I considered folding the label wait into a helper too. It occurs once, though, so reusing `GetMergeRequestAsync` inside the existing lambda keeps the test readable without another name.

The return type of `GetAsync` is probably `JsonElement`, because every call site uses `GetProperty`, `EnumerateArray` and `GetArrayLength` on the result. Naming it in a helper signature needs `using System.Text.Json;` at the top. I write `GetMergeRequestAsync` as an `async` expression-bodied method that awaits `GetAsync`. That way it compiles whether the stand-in returns a `Task` or a `ValueTask`.

The wait conditions must keep their exact meaning. In the approval test the condition becomes `await GetStateAsync(standIn, mrIid) == "merged"`. `await` binds tighter than `==`, so this compares the awaited string just as the present `.GetString() == "merged"` does. Take a merge request whose state is "opened" on the first poll and "merged" on the second. Both forms give false, then true, and the wait ends at the same point with the same message "the merge".

In the escalation test the final assertion becomes `Assert.Equal("opened", await GetStateAsync(standIn, mrIid))`. For a merge request left open it compares "opened" to "opened" as before. If the review wrongly closed it, it reports the same expected and actual strings.

The requested-changes test keeps its local `mr`, because it reads both `state` and `sha` from one snapshot. The comparison with `LastReviewedSha` must use the same response as the state check, so that variable stays and only its fetch goes through the helper. The draft-notes check and the review-state polling on `IReviewStateStore` stay as they are. Each is used once and has nothing to share.

Nothing outside the class should notice. `Git` is internal, and another test class calls it to initialise repositories, commit and add remotes. I do not touch its signature or body, so those calls behave as before. `OpenMergeRequestAsync` keeps its signature and return tuple. The issue is still created with the label text "Helix::Interaction Required", now through the constant, so the stand-in sees the same request. The URLs the helpers build are character for character the ones the tests build today, including `projects/1`.

For checking the result, the test suite is its own measure. All three cases should still pass against the stand-in, with the same assertion count and the same failure messages. The one message that changes form is the `Assert.Contains` from the discussion helper, which now reports from inside the helper. It still names the collection and fails on the same condition. A future review case can reuse the three helpers and the constant instead of copying the URL and the lambda again.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.Json;
 using Helix.Core.Contracts.Services;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -11,13 +12,16 @@
 /// </summary>
 public class ReviewTests
 {
+    // The issue starts with this label, and escalation puts it on the merge request.
+    private const string InteractionRequired = "Helix::Interaction Required";
+
     private static async Task<(TestHost TestHost, StandIn StandIn, long MergeRequestIid)> OpenMergeRequestAsync(string description)
     {
         var testHost = new TestHost(extraOrchestrator: "system_messages = true");
         var standIn = await StandIn.StartAsync(testHost.Folder, autopilot: "full");
         testHost.PointAt(standIn.Url);
         testHost.UseDockerStandIn();
-        long iid = await standIn.CreateIssueAsync("Feature", assignees: [StandIn.Bot], labels: "Helix::Interaction Required");
+        long iid = await standIn.CreateIssueAsync("Feature", assignees: [StandIn.Bot], labels: InteractionRequired);
         string branch = $"{iid}-feature";
         string work = Path.Combine(testHost.Folder, "alice");
         // Puts the second user's credentials into the clone URL, so the push comes from a user
@@ -58,12 +62,11 @@
         await using var __ = standIn;
 
         await testHost.StartAsync();
-        await Wait.UntilAsync(async () => (await standIn.GetAsync($"projects/1/merge_requests/{mrIid}")).GetProperty("state").GetString() == "merged", "the merge");
+        await Wait.UntilAsync(async () => await GetStateAsync(standIn, mrIid) == "merged", "the merge");
 
         // main now holds the branch's content, so the merge reached the target.
         Assert.Equal("one\ntwo\n", await ReadFileAsync(standIn, "feature.txt", "main"));
-        var discussions = await standIn.GetAsync($"projects/1/merge_requests/{mrIid}/discussions");
-        Assert.Contains(discussions.EnumerateArray(), discussion => discussion.GetProperty("notes")[0].GetProperty("body").GetString()!.Contains("Nit: name it better"));
+        await AssertDiscussionContainsAsync(standIn, mrIid, "Nit: name it better");
     }
 
     [Fact]
@@ -82,12 +85,11 @@
         // Review state is keyed "project:mrIid", and one request for changes counts one cycle.
         await Wait.UntilAsync(async () => (await states.GetAsync($"1:{mrIid}"))?.Iterations == 1, "the counted review cycle");
 
-        var mr = await standIn.GetAsync($"projects/1/merge_requests/{mrIid}");
+        var mr = await GetMergeRequestAsync(standIn, mrIid);
         Assert.Equal("opened", mr.GetProperty("state").GetString());
         // No draft notes remain: the pending note was published as part of the review.
         Assert.Equal(0, (await standIn.GetAsync($"projects/1/merge_requests/{mrIid}/draft_notes")).GetArrayLength());
-        var discussions = await standIn.GetAsync($"projects/1/merge_requests/{mrIid}/discussions");
-        Assert.Contains(discussions.EnumerateArray(), discussion => discussion.GetProperty("notes")[0].GetProperty("body").GetString()!.Contains("Please add tests"));
+        await AssertDiscussionContainsAsync(standIn, mrIid, "Please add tests");
         // The stored SHA equals the merge request's head, which marks that commit as reviewed.
         Assert.Equal(mr.GetProperty("sha").GetString(), (await states.GetAsync($"1:{mrIid}"))!.LastReviewedSha);
     }
@@ -101,12 +103,27 @@
         await using var __ = standIn;
 
         await testHost.StartAsync();
-        await Wait.UntilAsync(async () => (await standIn.GetAsync($"projects/1/merge_requests/{mrIid}")).GetProperty("labels").EnumerateArray().Any(label => label.GetString() == "Helix::Interaction Required"), "the escalation label");
+        await Wait.UntilAsync(async () => (await GetMergeRequestAsync(standIn, mrIid)).GetProperty("labels").EnumerateArray().Any(label => label.GetString() == InteractionRequired), "the escalation label");
 
         var notes = await standIn.GetAsync($"projects/1/merge_requests/{mrIid}/notes");
         Assert.Contains(notes.EnumerateArray(), note => note.GetProperty("body").GetString()!.Contains("did not submit a verdict"));
         // Escalation leaves the merge request open.
-        Assert.Equal("opened", (await standIn.GetAsync($"projects/1/merge_requests/{mrIid}")).GetProperty("state").GetString());
+        Assert.Equal("opened", await GetStateAsync(standIn, mrIid));
+    }
+
+    private static async Task<JsonElement> GetMergeRequestAsync(StandIn standIn, long mrIid) =>
+        await standIn.GetAsync($"projects/1/merge_requests/{mrIid}");
+
+    private static async Task<string?> GetStateAsync(StandIn standIn, long mrIid) =>
+        (await GetMergeRequestAsync(standIn, mrIid)).GetProperty("state").GetString();
+
+    /// <summary>
+    /// Asserts that the first note of some discussion on the merge request contains the text.
+    /// </summary>
+    private static async Task AssertDiscussionContainsAsync(StandIn standIn, long mrIid, string text)
+    {
+        var discussions = await standIn.GetAsync($"projects/1/merge_requests/{mrIid}/discussions");
+        Assert.Contains(discussions.EnumerateArray(), discussion => discussion.GetProperty("notes")[0].GetProperty("body").GetString()!.Contains(text));
     }
 
     private static async Task<string> ReadFileAsync(StandIn standIn, string path, string reference)
